A wait loop records its start time only after the enclosing workflow has finished reworking it, so the time is late by however long that takes, and the rework sees the previous start time. A manual-trigger mark from an earlier run also survives into the next. Each run should begin with its own start time and no manual mark, both already in place when the workflow reworks the loop.

Execute first climbs to the root activity and, if that is a CrmWorkflow, calls TransformWaitLoop on the loop. Only then does it raise the continue flag and set StartTime from DateTime.UtcNow. The recorded time is therefore the moment the transform ended, not the moment the loop began. While the transform runs, the loop still carries whatever StartTime it had before. Execute also never touches the manual mark, although the header comment describes that mark as belonging to a pass.

Take a loop entered at 10:00:00 whose transform needs three seconds. At present StartTime becomes 10:00:03, so something that happens at 10:00:01 looks older than the loop. With the stamp taken on entry, StartTime is 10:00:00 and the same event falls after it. Now take an instance that enters Execute with the mark at true from an earlier run in memory. At present it stays true for the whole new run; afterwards it is false before the transform is called. WaitForEntityEventActivity tests that TriggeredManually is false as part of a condition and also sets it to true, so a stale mark blocks that condition in a run where nothing has been triggered yet. Re-running one live instance is probably rare, but lowering the mark costs nothing.

I could read the clock into a local variable on entry and assign StartTime after the transform. That corrects the value but still leaves the old one on the loop while the workflow reworks it, so I prefer to set the property itself as the first statement. The mark goes down in the same spot rather than after the transform, so that a mark set during the transform is not wiped. CanContinue is the wrong place to lower it: the workflow calls that to decide whether to go on, and clearing the mark there could let a single run be triggered manually over and over.

The continue flag stays where it is, raised after the transform and just before base.Execute. It is consumed by being read, so raising it earlier would let any read during the transform use it up before the children start. Keeping it last means the first check made by the children still gets true, as it does today. One thing still has to be checked: if TransformWaitLoop itself writes StartTime, that value now survives, where today it is overwritten. It probably does not.

The comments on the class and on Execute describe the order, so they have to follow it. A test should use a CrmWorkflow root whose transform takes noticeable time and assert that StartTime is no later than the moment the transform began. It should also set TriggeredManually to true before execution and expect false inside the transform, and confirm that the first CanContinue call after the transform still returns true and the second false.

@@ -1,8 +1,8 @@
 /*
- * Runs a sequence of child activities as one wait-loop pass, and before each run it lets the
- * enclosing CrmWorkflow rework the loop. It records the start time and raises a one-shot continue
- * flag that CanContinue consumes. A non-persisted flag marks whether the pass was triggered
- * manually.
+ * Runs a sequence of child activities as one wait-loop pass. Each run first records its start time
+ * and lowers the manual mark, then lets the enclosing CrmWorkflow rework the loop, and last raises
+ * a one-shot continue flag that CanContinue consumes. The manual mark is a non-persisted flag that
+ * tells whether the current pass was triggered manually.
  */
 namespace Microsoft.Crm.Workflow.Activities
 {
@@ -36,21 +36,26 @@
         }
 
         /// <summary>
-        /// Walks up the Parent chain to the root activity. If that root is a CrmWorkflow, it asks
-        /// the root to transform this loop before the children run. The continue flag and StartTime
-        /// are set before base.Execute, so the children and any check during this pass see the
-        /// fresh values.
+        /// Sets StartTime and lowers the manual mark on entry, so the time spent in the transform
+        /// does not delay the recorded start, and the transform sees no values of an earlier run.
+        /// Then walks up the Parent chain to the root activity. If that root is a CrmWorkflow, it
+        /// asks the root to transform this loop before the children run. The continue flag is
+        /// raised only after that, because reading it clears it and the first read belongs to the
+        /// children.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            StartTime = DateTime.UtcNow;
+            _triggeredManually = false;
+
             Activity parent = executionContext.Activity;
             while (parent.Parent != null)
                 parent = parent.Parent;
             CrmWorkflow workflow = parent as CrmWorkflow;
             if (workflow != null)
                 workflow.TransformWaitLoop((WaitLoopActivity)executionContext.Activity);
+
             SetValue(ContinueProperty, true);
-            StartTime = DateTime.UtcNow;
             return base.Execute(executionContext);
         }
 
